When adding, deleting or setting the primary email address of a dynamic distribution list fails, the controller still re-reads the address list and renders the grid, then throws that work away and returns only the error message. If the re-read or the rendering itself fails, the user never sees why the change was refused. A refused change should be answered straight away with the service's message, without touching the list. All three operations should follow one shared rule, so they cannot drift apart. Successful changes must return exactly the response they return today.

The three email address operations all start the same way: they call the service, which hands back a message string, and null or empty means success. What follows is a long tail that each action carries for itself. It re-reads the address list, builds a view model, renders the grid partial to a string, and only then looks at the message to decide which of two JSON answers to send.

The order is the real trouble. The check on statusMessage comes after the re-read and after RenderRazorViewToString, although neither result is used when the message is non-empty. The error answer contains MessageType.Error.ToString() and the message, and nothing from the list. So every refused change pays for one more service call and one view rendering that nobody receives.

The wasted work is the smaller half of it. The larger half is that the error answer depends on steps that have nothing to do with it. If ListExchangeDynamicDistributionListEmailAddresses throws, or returns a model whose EmailAddressList is null so that string.Join throws, the action ends in an exception and the message already in hand is lost. That is most likely to hurt when the service is already struggling, which is probably also when changes get refused.

Take an add for list 7 where the service returns "Address already in use". Under the present lines the action stores that text, fetches the addresses of list 7, joins them, renders _EditDynamicDistributionListEmailListView, and then returns a Status with the error type and that one message. If the fetch throws, the caller gets a server error instead. Under the new lines the text is tested first, so the same Status goes back immediately and the fetch never runs, whether or not it would have worked.

Now take a successful add for the same list, where the service returns an empty string and the list afterwards holds A and B. Today the model gets "A,B" in AddressesInSingleCSV, the grid is rendered, and the response is a Status with no Type and the HTML as its only message. The new flow tests the empty string, falls through, and does those same steps in the same order. The response has the same shape and content.

I could simply move the check up in each of the three actions. That fixes the symptom, but it leaves three copies of the model building, the rendering and both answers, and the ordering mistake is itself present in all three. Someone changing the grid model later would have to find every copy. Since all the tails need the same correction anyway, this is the right moment to have one tail.

So each action keeps only its own service call and passes distributionListId and the returned message to a private method, EmailAddressChangeResult. Those two values are all the tail uses: the email address and organizationMSOLId matter only to the service call. I keep the method private because a public method on an MVC controller is normally reachable as an action, and this one is not meant to be requested by name.

I also consider passing the service call in as a delegate, so that the common method makes the call as well. I decide against it. The actions would shrink by one statement, but the reader would have to see through a lambda to learn which operation runs. With a plain string argument, each action still reads as a change followed by its answer.

The test stays String.IsNullOrEmpty, not a whitespace-aware variant. A message made only of spaces counts as a failure today and should go on doing so, because switching would silently turn such an answer into a success. Null and empty both lead to the re-read, as they do now.

A failure of the re-read after a successful change is a different case, and I leave it alone. There the list is needed, since the answer is the refreshed grid, and no service message exists to send in its place. An exception at that point surfaces just as it does at present. Swallowing it would leave the client with a stale grid, or would suggest that the change had not been made.

The action signatures do not move: the names, the parameters, the empty default for organizationMSOLId and the JsonResult return type all remain. The Status object is still built with one message in either case, and JsonRequestBehavior.AllowGet is still passed. Client script that looks at Type and then at the first message should therefore need no change. The only thing a caller can notice is that a refusal comes back sooner and no longer depends on the list being readable.

Two comments have to move with the behaviour. The summary on the add action says the list is fetched and rendered in both cases, which stops being true, and the one on the delete action describes re-reading and rendering before the choice between message and HTML. Both need to say that the message is tested first. The remarks about the joined addresses and the unset Type belong with the shared method, where that work now takes place.

A test should pin the ordering above all. With a substitute for the service client that returns a message and throws from the list call, each of the three actions should return the error Status with that exact text. A second check on the same path should confirm that the list is not requested at all. How easily the client can be substituted still has to be checked, but the expectation itself is simple to state.

On the success side, the tests should cover both null and an empty string, and expect exactly one list read after the change, no Type, and the rendered grid as the only message. It is worth running them against add, delete and set-primary separately, even though they share the tail. Each action still chooses its own service method, and calling the wrong one is the mistake a consolidation like this most easily introduces.

@@ -326,20 +326,63 @@
         }
 
         /// <summary>
-        /// The service returns a message string, where null or empty means success. The address
-        /// list is fetched and rendered after the call in both cases, but the HTML is sent only on
-        /// success; on failure the response carries the error type and message instead.
+        /// The service returns a message string, where null or empty means success. On failure the
+        /// response carries the error type and message, and the address list is not read; on
+        /// success the list is re-read and the rendered grid HTML is sent.
         /// </summary>
         public JsonResult AddDynamicDistributionListEmailAddresses(int distributionListId, string emailaddress, string organizationMSOLId = "")
         {
             var statusMessage =
                _exchangeDynamicDistributionListServiceClient.AddDynamicDistributionListEmailAddresses(distributionListId, emailaddress, organizationMSOLId);
 
+            return EmailAddressChangeResult(distributionListId, statusMessage);
+        }
+
+        /// <summary>
+        /// Follows the same steps as adding an address: call the service, then return the error
+        /// message if there is one, or else re-read the list and return the rendered grid HTML.
+        /// </summary>
+        public JsonResult DeleteDynamicDistributionListEmailAddresses(int distributionListId, string emailaddress, string organizationMSOLId = "")
+        {
+            var statusMessage =
+                 _exchangeDynamicDistributionListServiceClient.DeleteDynamicDistributionListEmailAddresses(distributionListId, emailaddress, organizationMSOLId);
+
+            return EmailAddressChangeResult(distributionListId, statusMessage);
+        }
+
+        /// <summary>
+        /// Follows the same steps as adding an address, and the primary address in the re-read list
+        /// reflects the new primary after a successful change.
+        /// </summary>
+        public JsonResult SetPrimaryDynamicDistributionListEmailAddresses(int distributionListId, string emailaddress, string organizationMSOLId = "")
+        {
+            var statusMessage =
+               _exchangeDynamicDistributionListServiceClient.SetPrimaryDynamicDistributionListEmailAddresses(distributionListId, emailaddress, organizationMSOLId);
+
+            return EmailAddressChangeResult(distributionListId, statusMessage);
+        }
+
+        /// <summary>
+        /// Builds the answer shared by the add, delete and set-primary actions from the message
+        /// the service returned. For the grid, the addresses are also joined with commas into one
+        /// string, so a list of A and B becomes "A,B".
+        /// </summary>
+        private JsonResult EmailAddressChangeResult(int distributionListId, string statusMessage)
+        {
+            // A refused change is answered before the list is read, so a problem with reading or
+            // rendering the list cannot hide the reason for the refusal.
+            if (!String.IsNullOrEmpty(statusMessage))
+            {
+                return Json(new Status
+                {
+                    Type = MessageType.Error.ToString(),
+                    Messages = new System.Collections.Generic.List<string> { statusMessage }
+                }, JsonRequestBehavior.AllowGet);
+            }
+
             DistributionListEmailAddressModel model =
-               _exchangeDynamicDistributionListServiceClient.ListExchangeDynamicDistributionListEmailAddresses(distributionListId);
-
-            // Addresses are joined with commas into one string, so a list of A and B becomes
-            // "A,B".
+                _exchangeDynamicDistributionListServiceClient.ListExchangeDynamicDistributionListEmailAddresses(distributionListId);
+
             ExchangeDistributionListModel exchangeDlModel = new ExchangeDistributionListModel
             {
                 DistributionListEmailAddress = model,
@@ -349,89 +392,9 @@
             };
 
             string emailHtml = RenderRazorViewToString("_EditDynamicDistributionListEmailListView", exchangeDlModel);
-            if (!String.IsNullOrEmpty(statusMessage))
-            {
-                return Json(new Status
-                {
-                    Type = MessageType.Error.ToString(),
-                    Messages = new System.Collections.Generic.List<string> { statusMessage }
-                }, JsonRequestBehavior.AllowGet);
-            }
 
             // On success Type is not set and the single message is the rendered grid HTML, which
             // the client places on the page.
-            return Json(new Status
-            {
-                Messages = new System.Collections.Generic.List<string> { emailHtml }
-            }, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Follows the same steps as adding an address: call the service, re-read the list, render
-        /// the grid, then return either the error message or the HTML.
-        /// </summary>
-        public JsonResult DeleteDynamicDistributionListEmailAddresses(int distributionListId, string emailaddress, string organizationMSOLId = "")
-        {
-            var statusMessage =
-                 _exchangeDynamicDistributionListServiceClient.DeleteDynamicDistributionListEmailAddresses(distributionListId, emailaddress, organizationMSOLId);
-
-            DistributionListEmailAddressModel model =
-                _exchangeDynamicDistributionListServiceClient.ListExchangeDynamicDistributionListEmailAddresses(distributionListId);
-
-            ExchangeDistributionListModel exchangeDlModel = new ExchangeDistributionListModel
-            {
-                DistributionListEmailAddress = model,
-                AddressesInSingleCSV = string.Join(",", model.EmailAddressList),
-                PrimaryAddress = model.PrimarySmtpAddress,
-                DistributionListId = distributionListId
-            };
-
-            string emailHtml = RenderRazorViewToString("_EditDynamicDistributionListEmailListView", exchangeDlModel);
-            if (!String.IsNullOrEmpty(statusMessage))
-            {
-                return Json(new Status
-                {
-                    Type = MessageType.Error.ToString(),
-                    Messages = new System.Collections.Generic.List<string> { statusMessage }
-                }, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(new Status
-            {
-                Messages = new System.Collections.Generic.List<string> { emailHtml }
-            }, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Follows the same steps as adding an address, and the primary address in the re-read list
-        /// reflects the new primary after a successful change.
-        /// </summary>
-        public JsonResult SetPrimaryDynamicDistributionListEmailAddresses(int distributionListId, string emailaddress, string organizationMSOLId = "")
-        {
-            var statusMessage =
-               _exchangeDynamicDistributionListServiceClient.SetPrimaryDynamicDistributionListEmailAddresses(distributionListId, emailaddress, organizationMSOLId);
-
-            DistributionListEmailAddressModel model =
-                _exchangeDynamicDistributionListServiceClient.ListExchangeDynamicDistributionListEmailAddresses(distributionListId);
-
-            ExchangeDistributionListModel exchangeDlModel = new ExchangeDistributionListModel
-            {
-                DistributionListEmailAddress = model,
-                AddressesInSingleCSV = string.Join(",", model.EmailAddressList),
-                PrimaryAddress = model.PrimarySmtpAddress,
-                DistributionListId = distributionListId
-            };
-
-            string emailHtml = RenderRazorViewToString("_EditDynamicDistributionListEmailListView", exchangeDlModel);
-            if (!String.IsNullOrEmpty(statusMessage))
-            {
-                return Json(new Status
-                {
-                    Type = MessageType.Error.ToString(),
-                    Messages = new System.Collections.Generic.List<string> { statusMessage }
-                }, JsonRequestBehavior.AllowGet);
-            }
-
             return Json(new Status
             {
                 Messages = new System.Collections.Generic.List<string> { emailHtml }
